CreateCellLayout and CreateCellLayoutWithBounds in ExpressionFactory each spell out the complete type 1 handling: the choice between a template span and a CDataSource, and the construction of both. The copies differ only in the two numbers they use, and the literal 1 is never explained. Anyone who corrects one method can easily miss the other, and the two would then lay out the same expression differently.

Rewrite this part so that the type 1 layout rule exists once and the type has a meaningful name. Results for every type, the base class fallback and the constructors must stay as they are.

Both layout methods begin with the test 1 == type. When it holds, they open the source, ask IsSingleValue, and then either return ResolveTemplateSpan or wrap ResolveTemplate in a new CDataSource. When it does not hold, each calls its own base method. The only difference inside the type 1 branches is the pair of numbers: CreateCellLayout takes them from Rows() and Columns(), while CreateCellLayoutWithBounds takes them from its start and end parameters.

Nothing is computed wrongly today, so the need is one of structure. The decision about single and non-single values is the real content of this class, and it is written twice. If someone changes how a single value is wrapped in one method only, an expression gets one layout through its own rows and columns and another through explicit bounds. The compiler would not object, because both methods would still be valid. The bare 1 makes this worse, since a reader has to work out from the class summary that it selects the layout this class handles itself.

I want one private method, BuildTemplateLayout, that takes the opened source and two numbers and makes the single-value decision. Both overrides keep their if and else and only delegate in the type 1 branch. The fallbacks stay in the overrides because they are different calls: base.CreateCellLayout takes only the type, and base.CreateCellLayoutWithBounds also takes start and end. Folding them into the shared method would need a flag to tell them apart, which would be harder to read than the duplication.

The code itself suggests a shorter route: CreateCellLayout could call CreateCellLayoutWithBounds with Rows() and Columns() for type 1. I decide against it because the second method would then test the type again, and one override would depend on the other for a case that it has already settled. A private method that both call puts them on an equal footing and makes it obvious where the rule lives.

Evaluation order deserves some care. Today GetSource().Open() runs before Rows() and Columns(). If the shared method opened the source itself, CreateCellLayout would read the two numbers first. I therefore pass the opened source as the first argument, and since C# evaluates arguments from left to right, opening still comes first. One small shift remains: Rows() and Columns() are now read before IsSingleValue() instead of after it. All three are probably plain accessors, in which case this has no effect, but their definitions in the base class should be checked.

Two inputs show that the results hold. Take CreateCellLayoutWithBounds(1, 2, 5) on an expression that is not a single value. The present code returns source.ResolveTemplateSpan(1, 2, 5), and the new code reaches the same call, because the shared method passes TemplateLayoutType, which is 1, together with 2 and 5. Now take CreateCellLayout(1) on a single value whose Rows() is 0 and Columns() is 3. Both versions return a CDataSource built from 0, 3 and source.ResolveTemplate(1). With type 2 the comparison fails in both versions, and the base method receives the call unchanged.

The constant is private and names the value 1 for this class only. I do not put it in the base class, because other classes may compare against the same number, and moving them all over is a separate decision. The shared method uses the constant rather than taking a type parameter, since it is only ever reached for that one type, and an extra parameter would suggest a choice that does not exist. The two numbers are typed as int, like start and end; Rows() and Columns() already go into the same argument positions, so they are probably int as well.

The class summary has to change too, because it says that the layout methods themselves resolve the span or wrap the template. It should say that they open the source and hand it over with a pair of numbers, and that the shared step makes the choice. Callers elsewhere construct ExpressionFactory through its existing constructors, and one of them checks an expression with is ExpressionFactory. The type's name and constructors are not touched, so that code compiles and behaves as before.

A test should pin down the four type 1 combinations: each layout method with a single value and with a non-single one. For each, it should check the kind of layout returned and the two numbers it carries. It is worth choosing bounds that differ from the expression's own rows and columns, because a mix-up between the two pairs would otherwise go unnoticed. One further case per method with a type other than 1 should confirm that the base class still answers, with start and end passed on in the bounded method.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Handles type 1 cell layouts for ExpressionBase and passes every other type back to the base
 /// class. The first two constructors fix the mode flag to true, and the others forward the caller's
-/// values unchanged. For type 1, both layout methods open the source. When the expression holds
-/// more than a single value, they resolve a template span over rows and columns, or over start and
-/// end. For a single value, they wrap one resolved template in a CDataSource. CreateChildItem
-/// builds another ExpressionFactory, so children keep the same type 1 handling.
+/// values unchanged. For type 1, both layout methods open the source and hand it to one shared
+/// step with a pair of numbers: the expression's own rows and columns, or the start and end they
+/// were given. When the expression holds more than a single value, that step resolves a template
+/// span over the pair. For a single value, it wraps one resolved template in a CDataSource.
+/// CreateChildItem builds another ExpressionFactory, so children keep the same type 1 handling.
 /// </summary>
 internal sealed class ExpressionFactory : ExpressionBase
 {
+    // The only layout type that this class builds itself. All others go to the base class.
+    private const int TemplateLayoutType = 1;
+
     public ExpressionFactory(int worksheetId, WritableContent collection) : base(true, worksheetId, collection)
     {
     }
@@ -34,17 +38,9 @@
 
     internal override IAppendable CreateCellLayout(int type)
     {
-        if (1 == type)
+        if (TemplateLayoutType == type)
         {
-            BinaryObject source = this.GetSource().Open();
-            if (!this.IsSingleValue())
-            {
-                return source.ResolveTemplateSpan(type, this.Rows(), this.Columns());
-            }
-            else
-            {
-                return new CDataSource(this.Rows(), this.Columns(), source.ResolveTemplate(type));
-            }
+            return this.BuildTemplateLayout(this.GetSource().Open(), this.Rows(), this.Columns());
         }
         else
         {
@@ -53,17 +49,9 @@
     }
     internal override IAppendable CreateCellLayoutWithBounds(int type, int start, int end)
     {
-        if (1 == type)
+        if (TemplateLayoutType == type)
         {
-            BinaryObject source = this.GetSource().Open();
-            if (!this.IsSingleValue())
-            {
-                return source.ResolveTemplateSpan(type, start, end);
-            }
-            else
-            {
-                return new CDataSource(start, end, source.ResolveTemplate(type));
-            }
+            return this.BuildTemplateLayout(this.GetSource().Open(), start, end);
         }
         else
         {
@@ -81,4 +69,18 @@
     {
         return new ExpressionFactory(this.ValueKind, start, end, this.Source);
     }
+
+    // Builds the type 1 layout for CreateCellLayout and CreateCellLayoutWithBounds. The two numbers
+    // are the expression's own rows and columns, or the start and end given by the caller.
+    private IAppendable BuildTemplateLayout(BinaryObject source, int first, int second)
+    {
+        if (!this.IsSingleValue())
+        {
+            return source.ResolveTemplateSpan(TemplateLayoutType, first, second);
+        }
+        else
+        {
+            return new CDataSource(first, second, source.ResolveTemplate(TemplateLayoutType));
+        }
+    }
 }
